Make Cycle PkPk report every failed run as a failed measurement. Today a run that cannot be set up, because the waveform list is null or a configuration is missing or of the wrong type, throws out of Execute with no status. An application exception whose message is not a number also escapes. A run that breaks off midway can still report Success if the algorithm already holds some output. In all these cases callers should get Error and an empty result collection, with the cause in the error trace. Successful runs and empty waveform lists keep their present outcome.

Execute has an obvious contract: it hands back a result collection and sets a status. The present code keeps that contract only for failures that happen in one narrow stretch. ApplyConfigurations is called before the try block opens, so anything it throws goes straight to the caller. UpdateMeasurementStatus sits in the finally block of that same try, so it is not reached either, and nothing replaces whatever mResult held before the call.

There are real ways for configuration to throw. The check at the top of ApplyConfigurations only looks at the count when the list is not null. A null list therefore falls through, a new AmplitudeMinMaxAlgorithm is created, and inputWFMs[0] raises a NullReferenceException. The two configuration objects are fetched with as casts, so a wrong or missing entry becomes null silently, and the failure shows up a little later as a null reference on sigtypeconfig or optionconfig. That exception does not say which entry was at fault.

The second gap is the handler for BeltaraAppException. It converts the message to an integer, stores it in a local called eventdetail and does nothing more with it. If the message is not a number, Convert.ToInt32 throws a FormatException from inside the catch block, and the sibling handler for Exception does not apply to exceptions raised there. The finally block still runs, but the caller receives a FormatException that hides the real cause. If the message is a number, the failure leaves no trace at all.

The third gap is quieter and more serious for a measurement. UpdateMeasurementStatus decides between Success and Error purely from measObj.Output: null or a NaN mean is an error, and anything else is a success. It is never told whether measObj.Execute returned or threw. If the algorithm fills its output and then fails, the user sees a partial figure labelled as a good one. I have not established that the algorithm does this in practice, but nothing in this code prevents it.

These three have one cause: the outcome of the run is not recorded anywhere, only guessed from what is left behind. So I want one flag, runCompleted, which starts false and becomes true only on the statement after measObj.Execute. Configuration moves inside the try, so every step before that statement is covered. UpdateMeasurementStatus takes the flag and treats false as an error before it looks at the output at all.

I considered wrapping ApplyConfigurations in its own try with its own error return. That would add a second exit path that has to publish an empty collection and a status, duplicating what UpdateMeasurementStatus already does. Another option is to clear measObj.Output in the catch block, but that depends on the property being settable and destroys state that the present comment says is deliberately left as the algorithm set it. The flag needs neither.

For the application exception I drop the dedicated handler instead of repairing the conversion. Its only product is an unused integer, and the general handler already writes the message to the error trace. A numeric message is then logged as its text, and a non-numeric one is logged the same way. If some numeric codes are meant as mere warnings with valid output, treating them as failures would be too strict; that still has to be checked against the algorithm, though an exception that ends the run is hard to read as anything but a failure.

Take a null list as the first example. Under the present lines the count check is skipped, inputWFMs[0] throws, and the caller gets a NullReferenceException with no status. Under the new lines ApplyConfigurations throws an InvalidOperationException saying "No input waveform to measure.", Execute logs that text, runCompleted is still false, and the caller gets Error with an empty collection.

As a second example, suppose the algorithm throws a BeltaraAppException with the message "2105" after setting an output whose mean is 3.3. Today eventdetail becomes 2105 and is forgotten, the output is neither null nor NaN, and the status is Success with 3.3 on offer. With the flag, "2105" reaches the error trace, and the result is Error with nothing in the collection. If the message were "no edges" instead, today's caller would get a FormatException; afterwards it gets the same Error as for "2105".

An empty list needs care because it is handled today. ApplyConfigurations leaves a bare algorithm object and returns, and Execute then sets CyclePkPK and runs that object with no waveform, which presumably ends with no usable output and therefore Error. I would rather not run an algorithm that has nothing to measure, so the empty list joins the null list in the same check. The outcome is still Error with an empty collection, and the trace now states the reason plainly.

The order inside ApplyConfigurations matters. The new algorithm object has to be created before any check can throw, because otherwise measObj would still point at the object from the previous run, with that run's output on it. UpdateMeasurementStatus would not publish it, thanks to the flag, but anything else that reads measObj after a failed run could still pick up old figures. Creating it first keeps the fresh object that both the null and the empty case already get.

While the configuration code is being reworked, I split it by what it configures: signal type with edge reference levels, and cursor gating. ApplyConfigurations then reads as a short sequence of waveform, levels, gate and ApplyPrefConfigs, with the last call still at the end so that it acts on a fully filled object. The values copied and their sources do not change. A small generic helper does the lookup and cast at index 0 and index 1 and throws with the expected type name and the index when the cast gives null. An index beyond the end of the configuration data throws by itself and ends in the same handler.

A caller notices one thing besides the statuses: exceptions that used to leave Execute no longer do. Code that relied on catching a NullReferenceException from here would stop seeing it, but that is an unlikely thing to depend on, and the status parameter exists for exactly this purpose. The signature of Execute stays the same, and the helpers are private, so the change is confined to behaviour on failure.

Tests should pin each failure separately: a null list, an empty list, a wrong type at index 0 and at index 1, and an algorithm failure with a numeric and with a non-numeric message. Each should give Error and an empty collection without throwing. The most valuable case is a good run followed by a failing one on the same instance, checking that the first run's figures do not survive. A normal run with a finite mean must still return Success with the algorithm's own output, and a finished run with a NaN mean must still return Error.

@@ -1,9 +1,10 @@
 /*
  * Implements the Cycle PkPk amplitude measurement on an AmplitudeMinMaxAlgorithm with its
- * CyclePkPK flag set. Execute spreads its work over two helpers and itself. ApplyConfigurations
- * creates and configures the algorithm object in the measObj field, and Execute then sets the flag
- * and runs it. UpdateMeasurementStatus, called from the finally block, publishes the output or an
- * empty collection and returns the status. The constructor selects the probe list from the global
+ * CyclePkPK flag set. Execute configures, runs and publishes, in that order. ApplyConfigurations
+ * creates the algorithm object in the measObj field and fills it through one helper per group of
+ * settings, and Execute then sets the flag and runs it. UpdateMeasurementStatus, called from the
+ * finally block, publishes the output of a completed run. A run that fails at any step is published
+ * as Error with an empty collection. The constructor selects the probe list from the global
  * configuration singleton as the voltage source.
  */
 using System;
@@ -50,39 +51,37 @@
         #region Methods
 
         /// <summary>
-        /// Execute the amplitude measurement - pk-pk, min or max
+        /// Execute the cycle pk-pk measurement on the first waveform. A run that cannot be
+        /// configured or does not finish gives Error and an empty collection instead of throwing.
         /// </summary>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
             DebugTracer.WriteError(this.GetType().ToString(), "Execute", "Entry");
 
-            // This call must come first, because it replaces measObj and the flag set below has to
-            // land on the new object.
-            ApplyConfigurations(inputWFMs);
+            // Set only after the algorithm has returned, so a failure at any step leaves it false.
+            bool runCompleted = false;
 
             try
             {
-                // The flag is set after configuration, so it is also set on the bare object that
-                // ApplyConfigurations leaves for an empty input list.
+                // This call must come first, because it replaces measObj and the flag set below has
+                // to land on the new object.
+                ApplyConfigurations(inputWFMs);
+
                 measObj.CyclePkPK = true;
                 measObj.Execute();
-
-            }
-            catch (BeltaraAppException evt)
-            {
-                int eventdetail = Convert.ToInt32(evt.Message);
+                runCompleted = true;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the finally block still computes a status from
-                // whatever output the algorithm holds.
+                // Failures of the configuration and of the algorithm are only logged here; the
+                // finally block publishes them as Error.
                 DebugTracer.WriteError(this.GetType().ToString(), "Execute", ex.Message);
             }
             finally
             {
                 // No stop request is checked, and UpdateMeasurementStatus returns only Success or
                 // Error.
-                status = UpdateMeasurementStatus();
+                status = UpdateMeasurementStatus(runCompleted);
             }
 
             DebugTracer.WriteError(this.GetType().ToString(), "Execute", "Exit");
@@ -92,14 +91,15 @@
 
         /// <summary>
         /// Publishes the algorithm output as the result, or an empty collection with Error when
-        /// the output is missing or its mean is NaN.
-        /// </summary>
-        private ResultStatus UpdateMeasurementStatus()
+        /// the run did not complete, the output is missing or its mean is NaN.
+        /// </summary>
+        private ResultStatus UpdateMeasurementStatus(bool runCompleted)
         {
             ResultStatus resultstatus = default(ResultStatus);
-            // On error only mResult is replaced with an empty collection; measObj.Output itself is
-            // left as the algorithm set it.
-            if ((measObj.Output == null) || (double.IsNaN(measObj.Output.Mean)))
+            // An interrupted run may leave partial output behind, so the output counts only when
+            // the run completed. On error only mResult is replaced with an empty collection;
+            // measObj.Output itself is left as the algorithm set it.
+            if (!runCompleted || (measObj.Output == null) || (double.IsNaN(measObj.Output.Mean)))
             {
                 this.mResult = new ResultCollection();
 
@@ -127,46 +127,77 @@
         }
 
         /// <summary>
-        /// Creates a new algorithm object from the first waveform, the SignalTypeConfig at index 0
-        /// and the OptionConfig at index 1 of MeasConfigurationData, and the global cursor
-        /// settings. An as cast to the wrong type yields null, and the property reads then throw.
+        /// Creates a new algorithm object for the first waveform and fills it from the measurement
+        /// configuration and the global cursor settings. Throws when there is no waveform or a
+        /// configuration is missing; Execute turns that into an Error status.
         /// </summary>
         private void ApplyConfigurations(IList<INormalizedVector> inputWFMs)
         {
-            // An empty list returns early with a fresh algorithm object that has no waveform,
-            // so Execute reports no result from an earlier run.
-            if (null != inputWFMs)
-            {
-                if (inputWFMs.Count < 1)
-                {
-                    measObj = new AmplitudeMinMaxAlgorithm();
-                    return;
-                }
-            }
-
+            // Created before anything is checked, so measObj carries no output from an earlier run
+            // even when the setup fails.
             measObj = new AmplitudeMinMaxAlgorithm();
 
+            if (inputWFMs == null || inputWFMs.Count < 1)
+            {
+                throw new InvalidOperationException("No input waveform to measure.");
+            }
+
             measObj.VoltageWaveform = inputWFMs[0];
 
-            PowerData.Configurations.SignalTypeConfig sigtypeconfig = MeasConfigurationData[0] as
-                                                                    PowerData.Configurations.SignalTypeConfig;
-            PowerData.Configurations.OptionConfig optionconfig = MeasConfigurationData[1] as
-                PowerData.Configurations.OptionConfig;
-            MeasurementGlobalConfiguration measurementGlobalConfiguration =
-                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
+            ApplyEdgeReferenceConfig();
+            ApplyCursorGateConfig();
+
+            // Runs last, on an object that already holds all the settings above.
+            ApplyPrefConfigs();
+        }
+
+        /// <summary>
+        /// Copies the signal type from the SignalTypeConfig at index 0 and the edge reference
+        /// levels from the OptionConfig at index 1 of MeasConfigurationData.
+        /// </summary>
+        private void ApplyEdgeReferenceConfig()
+        {
+            PowerData.Configurations.SignalTypeConfig sigtypeconfig =
+                GetConfigurationAt<PowerData.Configurations.SignalTypeConfig>(0);
+            PowerData.Configurations.OptionConfig optionconfig =
+                GetConfigurationAt<PowerData.Configurations.OptionConfig>(1);
+
             measObj.AmplitudeSignalType = sigtypeconfig.SignalType;
             measObj.EdgeRefUnits = optionconfig.EdgeSourceUnit;
             measObj.Reference_abs = optionconfig.RefLevelAbsolute;
             measObj.Hysteresys_abs = optionconfig.HysteresisValueAbsolute;
             measObj.Reference_pct = optionconfig.RefLevelPercentage;
             measObj.Hysterisys_pct = optionconfig.HysteresisValuePercentage;
+        }
+
+        /// <summary>
+        /// Copies the cursor gating switch and the cursor positions from the global configuration.
+        /// </summary>
+        private void ApplyCursorGateConfig()
+        {
+            MeasurementGlobalConfiguration measurementGlobalConfiguration =
+                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance();
             // Gating is on only when the global setting equals ON; both cursor positions are
             // copied regardless.
             measObj.CursorGating = measurementGlobalConfiguration.CursorGating == PowerConstants.CursorGating.ON;
             measObj.Cursor1Pos = measurementGlobalConfiguration.Cursor1Position;
             measObj.Cursor2Pos = measurementGlobalConfiguration.Cursor2Position;
-
-            ApplyPrefConfigs();
+        }
+
+        /// <summary>
+        /// Returns the entry of MeasConfigurationData at the given index, or throws with the
+        /// expected type and the index when the entry is null or of another type.
+        /// </summary>
+        private T GetConfigurationAt<T>(int index) where T : class
+        {
+            T configuration = MeasConfigurationData[index] as T;
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " at index " + index +
+                                                    " of the measurement configuration.");
+            }
+
+            return configuration;
         }
 
         /// <summary>
